The heading test treats every specified heading as equally good. A GPS heading means little while the vehicle stands still or creeps, so with a heading limit set, a parked receiver can keep passing readings on although nothing has turned. A passed standstill reading also becomes what the next heading is compared with, so driving off straight ahead can look like a turn.

Let users set an optional minimum speed in km/h below which headings neither trigger the heading test nor serve as its comparison. The output used for comparison should be readable, like the other kept readings. Without that setting, results stay as they are.

The heading test does two things when a limit is set and no earlier test has fired. It passes the reading if the last output has no heading and the new one does, and it passes the reading if both have one and HeadingDiff gives more than AllowedHeadingDiff. The only question it asks about a heading is whether it is specified. Speed never enters into it, although readings carry a speed that the filter already knows how to read.

That is a weak spot because of where a GPS heading comes from. It is normally derived from movement, so at standstill it tends to wander freely around the compass. A filter meant to thin out readings then does the opposite in the dullest situation there is, a parked vehicle, because each random swing beyond the limit counts as a turn.

Take AllowedHeadingDiff at 30 and a last output at 50 km/h with heading 90. The vehicle stops, and a reading arrives at 0.3 km/h with heading 210. The difference is 120, so the heading test passes it today. The next one, at 0.2 km/h with heading 330, is compared with 210, again 120 apart, and passes as well. This can continue for as long as the noise does. With a minimum of 5 km/h, neither reading gets past the speed check, and the heading test stays quiet for both.

Ignoring slow input headings is only half of it. The filter can also pass a slow reading for another reason, such as elapsed time or a forced output, and that reading becomes LastOutputReading with its random heading attached. Suppose the 210 reading at 0.3 km/h passes on time, and the vehicle then drives on at 40 km/h with heading 92. Compared with 210, the difference is 118, and the heading test reports a turn that never happened. So the comparison side needs the same care as the input side.

One simple answer would be to treat a slow heading on the last output as missing, and let the existing rule about gaining a value apply. That is consistent, but it passes a reading after every stop that produced an output, even when the direction is the same as before. I prefer to remember the last output whose heading can be trusted and compare with that. In the example the reference is still 90, the difference is 2, and the heading test does not fire. If the vehicle has turned round at walking pace and leaves with heading 272, the absolute difference of 182 becomes 178, which is over 30, so the turn is reported as soon as the speed is sufficient.

The reference has to behave exactly like LastOutputReading when no minimum speed is set. I get that from the update rule: each output becomes the reference unless it has a heading that is too slow to trust. With no minimum, every heading is trusted, so every output becomes the reference at the same moment as it becomes LastOutputReading. The comparison is then the one made today, including the strict greater-than against the limit.

Outputs with no heading at all deserve a separate thought. Today such an output makes the next specified heading count as a gain and pass. If the reference skipped these outputs, that result would change even for users who never touch the new setting. So an output without a heading does become the reference, and the gain rule keeps working. Only a heading that is present but too slow leaves the reference where it was.

There is one new state to cover: a reference that does not exist yet although outputs do. It happens when the first output is already too slow, for instance a receiver switched on in a parked car with a minimum speed set. Then no trusted heading has ever been passed on, and the first one that arrives counts as gained and passes. That matches the existing idea that new information is worth a reading, and it avoids dereferencing a missing reference.

A reading with a heading but no speed needs a decision too. I trust it. The setting is about headings known to be slow, and a receiver that reports no speed would otherwise lose the heading test completely as soon as someone sets a minimum. A speed exactly at the minimum is also trusted, so a minimum of zero distrusts nothing unless a speed were negative.

Changing the minimum while the filter is running has a small effect that I accept. The reference was chosen under the old value and stays until the next output that qualifies. Clearing the setting makes every output qualify, so the very next output brings the reference back in step with LastOutputReading. Recomputing it from history would require keeping more outputs than the filter needs.

The new threshold differs from the others in that it adds no test of its own, and the header comment should say so, since it states that each nullable threshold adds one. The same comment lists the state the filter keeps, which grows by one reading. The comment above the time test speaks of the heading test comparing with the last output, and that is no longer precise once the reference can lag behind it. I move the heading decision into its own method so that the input check, the gain rule and the comparison read in order, next to HeadingDiff, which stays as it is.

Existing callers leave the new property null. The receiver class configures only the time limit, and the usual combination elsewhere sets time, position and heading limits together, so their results should stay the same. The order of the tests does not move either, and a slow reading can still pass on time, speed, position or the extrapolated line.

Tests should pin down the parked case, with large heading swings below the minimum returning null when no other limit is set. They should cover a forced slow output followed by driving on in the original direction, which should return null, and by a real turn, which should pass. A slow first output followed by a fast reading should pass, as should a heading change without a speed and one at exactly the minimum. Finally, the sequence from 350 to 10 to 30 with a limit of 30 and no minimum should keep rejecting the 20 degree step and passing the 40 degree one.

@@ -2,7 +2,9 @@
  * Decides whether a WGS84 GPS reading differs enough from the last passed reading to be passed on,
  * returning it or null. Each nullable threshold, when set, adds one test. The tests run in order:
  * time, speed, heading, position, then the extrapolated line, and the first that fires passes the
- * reading. The filter keeps the last input and the last two outputs as state, so readings should
+ * reading. MinSpeedForHeadingKmH is the exception: it adds no test, but keeps headings measured
+ * at standstill or crawling speed out of the heading test. The filter keeps the last input, the
+ * last two outputs and the output that headings are compared with as state, so readings should
  * go through FilterPosition in arrival order.
  */
 using System;
@@ -17,11 +19,26 @@
 		public double? AllowedPositionDiffMeters { get; set; }
 		public double? AllowedSpeedDiffKmH { get; set; }
 		public double? AllowedHeadingDiff { get; set; }
+
+		/// <summary>
+		/// The lowest speed at which a heading is trusted. Slower readings never pass because of
+		/// their heading, and later headings are not compared with theirs. When null, every
+		/// heading is trusted. Has no effect unless AllowedHeadingDiff is set.
+		/// </summary>
+		public double? MinSpeedForHeadingKmH { get; set; }
+
 		public double? AllowedExtrapolatedPositionDiffMeters { get; set; }
 
 		public GPSReading LastInputReading { get; private set; }
 		public GPSReading LastOutputReading { get; private set; }
 		public GPSReading PreviousToLastOutputReading { get; private set; }
+
+		/// <summary>
+		/// The output that the heading test compares with. This is the last output, except that
+		/// outputs with a heading measured below MinSpeedForHeadingKmH are skipped. It is null
+		/// until an output qualifies.
+		/// </summary>
+		public GPSReading HeadingReferenceReading { get; private set; }
 
 		#endregion
 
@@ -43,8 +60,9 @@
 			}
 			else
 			{
-				// In the time, speed and heading tests, gaining a value that the last output
-				// lacked also counts as a change and passes the reading.
+				// In the time and speed tests, gaining a value that the last output lacked also
+				// counts as a change and passes the reading. The heading test does the same
+				// against HeadingReferenceReading.
 				if (AllowedTimeDiffSeconds != null)
 				{
 					if ((!LastOutputReading.TimeStampSpecified && inputReading.TimeStampSpecified) 
@@ -67,9 +85,7 @@
 
 				if (readingToReturn == null && AllowedHeadingDiff != null)
 				{
-					if ((!LastOutputReading.HeadingSpecified && inputReading.HeadingSpecified)
-					    || (LastOutputReading.HeadingSpecified && inputReading.HeadingSpecified
-					    && HeadingDiff(inputReading.HeadingNullable.Value, LastOutputReading.HeadingNullable.Value) > AllowedHeadingDiff.Value))
+					if (HeadingChanged(inputReading))
 					{
 						readingToReturn = inputReading;
 					}
@@ -107,9 +123,51 @@
 			{
 				PreviousToLastOutputReading = LastOutputReading;
 				LastOutputReading = readingToReturn;
+
+				// A heading that is too slow to trust leaves the reference where it was. An output
+				// with no heading at all does replace it, so that the next heading counts as gained.
+				if (!readingToReturn.HeadingSpecified || IsHeadingReliable(readingToReturn))
+				{
+					HeadingReferenceReading = readingToReturn;
+				}
 			}
 
 			return readingToReturn;
+		}
+
+		/// <summary>
+		/// Tells whether the heading of a reading differs enough from the heading reference to
+		/// pass the reading on. AllowedHeadingDiff must be set.
+		/// </summary>
+		private bool HeadingChanged(GPSReading inputReading)
+		{
+			// A heading that is missing or too slow to trust says nothing about a turn.
+			if (!inputReading.HeadingSpecified || !IsHeadingReliable(inputReading))
+			{
+				return false;
+			}
+
+			// There is no earlier heading to compare with, so this one counts as gained.
+			if (HeadingReferenceReading == null || !HeadingReferenceReading.HeadingSpecified)
+			{
+				return true;
+			}
+
+			return HeadingDiff(inputReading.HeadingNullable.Value, HeadingReferenceReading.HeadingNullable.Value) > AllowedHeadingDiff.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a reading is fast enough for its heading to be trusted. A reading without
+		/// a speed gives no reason for doubt, so its heading is trusted.
+		/// </summary>
+		private bool IsHeadingReliable(GPSReading reading)
+		{
+			if (MinSpeedForHeadingKmH == null || !reading.SpeedSpecified)
+			{
+				return true;
+			}
+
+			return reading.SpeedKmHNullable.Value >= MinSpeedForHeadingKmH.Value;
 		}
 
 		/// <summary>
